The outer perimeter cut only takes the first connection surface into account. When a part carries several of them, for example one at each end, the edges bordering the others are left out without any message, so the outline and its cut faces are incomplete. The perimeter should cover every connection surface detected on the part. Parts with a single connection surface must give the same result as today.

The detector picks its connection surface with `OfType<ConnectionSurfaceFeature>().FirstOrDefault()`. Everything after that tests faces against that single object: an outer edge counts as perimeter only if one of its adjacent faces is in `connection.ReferencedFaceIndices`, and the same list later decides which faces become cut faces. `SurfaceFeatures` is a collection and nothing in these lines limits it to one connection feature. If there are two, the second is dropped silently. The existing message only fires when there is none at all or the outer compound is missing, so the user gets an outline that looks complete but is not.

Suppose one connection feature references face 4 and a second references face 9, while outer face 2 meets face 4 along edge 3 and face 9 along edge 12. Today edge 3 passes, because 4 is in the first feature's list. For edge 12 the lookup yields 2 and 9, neither is in that list, and the edge is ignored. With the indices of both features in one set, {4, 9}, edge 12 passes too, and face 9 qualifies in the cut face check. With only the first feature present the set is {4}, edge 3 is still the only match, and the result is what it is now.

I prefer one combined `connectionFaceIndices` set to running the detection once per connection feature. A separate run per feature would produce several perimeter features where there is one today, and whatever consumes the result probably expects a single outer perimeter. A set also copes with two features naming the same face. Both membership checks have to use it: if only the edge selection changed, the feature would hold edges whose bordering connection faces never reach the cut faces. I leave the outer compound as the first match, since a compound by its name probably gathers all the outer faces already.

The availability check keeps its meaning and its text: no outer compound, or no connection feature, still adds the same message and returns the empty list. A missing index list on a connection feature counts as empty when the set is built, so one incomplete feature cannot spoil the others. A face that is not found still gives -1, which matches no valid index. One thing to check is hole walls: if some connection features describe them, their edges now become candidates as well, and keeping them out of the outline rests on the edges of the previously detected holes being known at that point.

A test should build a solid with two connection features on different faces and expect the edges of both in `ReferencedEdgeIndices` and both faces in the cut faces. A second case should put an empty connection feature before a filled one, because today the empty one hides the other completely. A third should pin the single-feature result, and a fourth the unchanged message when no connection feature exists.

@@ -31,12 +31,20 @@
 
             // Obtenga el bloque de las superficies exteriores
             var outerCompound = existingResult.SurfaceFeatures?.OfType<OuterSurfaceCompoundFeature>().FirstOrDefault();
-            // Obtenga la superficie de conexión para identificar bordes que colindan con la superficie del cuerpo.
-            var connection = existingResult.SurfaceFeatures?.OfType<ConnectionSurfaceFeature>().FirstOrDefault();
-            if (outerCompound == null || connection == null)
+            // Obtenga todas las superficies de conexión para identificar bordes que colindan con la superficie del cuerpo.
+            var connections = existingResult.SurfaceFeatures?.OfType<ConnectionSurfaceFeature>().ToList();
+            if (outerCompound == null || connections == null || connections.Count == 0)
             {
                 existingResult.AddMessage(this, "OuterPerimeterCutDetector: Outer side or connection surfaces not available.");
                 return results;
+            }
+
+            // A part can have several connection surfaces (e.g. one per end). Their faces are
+            // combined so that the perimeter covers all of them, not just the first.
+            var connectionFaceIndices = new HashSet<int>();
+            foreach (var connection in connections)
+            {
+                connectionFaceIndices.UnionWith(connection.ReferencedFaceIndices ?? Enumerable.Empty<int>());
             }
 
             // Obtenga las aristas externas de los orificios previamente detectados.
@@ -76,13 +84,13 @@
                             // The 0.01 and 5 arguments must match the call below, or the face
                             // lists there can differ from those used for selection.
                             var edgeFaces = BRepUtil.GetEdgeConnectedFaces(solid, curveIdx, 0.01, 5);
-                            // comprobar si alguna de las dos caras que comparten esta arista está clasificada como superficie de conexión
+                            // comprobar si alguna de las dos caras que comparten esta arista pertenece a cualquiera de las superficies de conexión
                             bool touchesConnectionFace = edgeFaces.Any(af =>
                             {
                                 // Faces are matched by reference identity into solid.Faces; a face
                                 // not found gives -1, which never matches a valid index.
                                 int idx = Array.IndexOf(solid.Faces, af);
-                                return connection.ReferencedFaceIndices.Contains(idx);
+                                return connectionFaceIndices.Contains(idx);
                             });
                             if (touchesConnectionFace)
                             {
@@ -120,16 +128,16 @@
             // included.
             foreach (var ei in perimeterEdges)
             {
-                // Get the faces connected to the edge and keep those that are members of the
+                // Get the faces connected to the edge and keep those that are members of any
                 // "Außendurchbruchfläche" (connection surface). The outer perimeter edges are
-                // expected to be on the boundary between the connection surface and the body.
+                // expected to be on the boundary between a connection surface and the body.
                 try
                 {
                     var edgeFaces = BRepUtil.GetEdgeConnectedFaces(solid, ei, 0.01, 5);
                     foreach (var ef in edgeFaces)
                     {
                         int fidx = Array.IndexOf(solid.Faces, ef);
-                        if (fidx >= 0 && connection.ReferencedFaceIndices.Contains(fidx))
+                        if (fidx >= 0 && connectionFaceIndices.Contains(fidx))
                         {
                             extractedFaces.Add(fidx);
                         }
